Potion, Game1 and Fin each repeat the same lookup: walk the page objects of "Page1" under the stage root and pick the first whose reward ID matches a fixed item. Only the item ID and what happens after a match differ, yet every callback carries its own copy of the loop and of the long path expression. Any change to where reward objects live, or how they are matched, has to be made three times. I want one shared lookup, with each callback stating only its item and its follow-up steps. Behaviour, including the order of those steps, must not change.

Each of the three reward callbacks starts the same way. It takes `StageRoot.transform.GetChild(0).Find("Page1")`, gets the `DdDungeonPage` component, and reads its `_pageObjects` array. It then loops over that array and compares `GetComponent<DdDungeonPageObject>().Setting.RewardItemID` with a literal. On the first match it runs its own steps and returns. If nothing matches, the method falls off the end and does nothing. Only the literal ("Item14", "Item17", "Item18") and the block inside the `if` differ. The path expression and the loop are copied three times, which is where the duplication comes from.

I will pull the search into one private method that takes the reward ID and returns the first matching `DdDungeonPageObject`, or null when none matches. Each callback then gets the object, returns early on null, and runs its own steps in a straight line. I considered a second option: a helper that takes the ID plus a callback, or a helper that also does the "show and unlock" part. I am not doing either. Game1 hides the window before it shows the object and calls `temptemp` rather than `UnlockItem`. Fin hides the window between `UnlockItem` and setting the state. Folding those steps into a shared routine would hide differences that matter. A plain "find" helper removes all the copied code and keeps each callback's order readable.

I have to keep the exact semantics of the current comparison. Today the code calls `objs[i].GetComponent<DdDungeonPageObject>()` on an element that is already a `DdDungeonPageObject`, and then calls `UnlockItem` or `temptemp` on the result of that `GetComponent`. To stay safe, the helper returns that same `GetComponent` result, not the array element. If a game object ever carried more than one `DdDungeonPageObject`, the component that gets compared and acted on stays the same one as today. `obj.gameObject` is the same GameObject as `objs[i].gameObject`, because `GetComponent` works on that object, so the `SetActive(true)` calls hit the same target.

Edge cases stay as they are. With no match, every callback still returns without touching anything: no object shown, no window hidden, no `_state` change. That matters most for Game1 and Fin, because the window hides itself only inside the matching branch. A null entry in `_pageObjects`, or a missing "Page1", still throws the same null reference exception from the same expression, because that expression now sits in the helper. The search still stops at the first match, since the helper returns from inside the loop.

Take Potion with a page whose second entry has reward "Item14". Today the loop skips index 0, matches at index 1, activates that object, calls `UnlockItem`, sets `_state` to `eCombinationState2.Stage1_1_Potion` and returns. With the new code the helper returns the component at index 1, and Potion runs the same three steps in the same order. If Fin is called on a page with no "Item18" entry, both versions leave the NPC window active and `_state` unchanged.

The comment in Potion says "The search stops at the first match; if no object matches, nothing is shown and the state is unchanged." The first half will describe the helper, so I move it there as the helper's doc comment. The second half stays in Potion, where it is still true of the early return. The Game1 comment, "Unlike Potion, this window is hidden before the reward object is shown", still holds because I keep `this.gameObject.SetActive(false)` ahead of the activation. The header comment says the three callbacks each search Page1 for a given reward ID. That stays true in effect, so it needs no change.

The public surface does not change. `Potion`, `Quiz2`, `Game1`, `Fin`, `Fin2` and the `StageRoot` field keep their names and signatures. These are probably wired as button callbacks in scenes or prefabs. The stage setup code attaches this component and assigns `StageRoot`, and that still compiles unchanged. The helper is private, so nothing outside can come to depend on it. Quiz2 and Fin2 work on the parent page object and have nothing to do with the lookup, so I leave them alone.

I am placing the helper at the end of the class, after Fin2, to keep the public callbacks at the top in their current order. It uses nothing new: the same path expression, `GetComponent`, and the `Setting.RewardItemID` field the loops already use. No new import is needed.

A test should pin down the order of side effects for each callback. Potion must activate, unlock and set the state. Game1 must hide the window, activate and call `temptemp`. Fin must activate, unlock, hide the window and then set `Stage2_Fin`. Each case needs a page where the match is not at index 0, and a page with no match where nothing at all should change. A page with two entries sharing the same reward ID would confirm that only the first one is acted on.

@@ -23,19 +23,15 @@
 
     public void Potion()
     {
-        // The search stops at the first match; if no object matches, nothing is shown and the
-        // state is unchanged.
-        DdDungeonPageObject[] objs = StageRoot.transform.GetChild(0).Find("Page1").GetComponent<DdDungeonPage>()._pageObjects;
-        for (int i = 0; i < objs.Length; i++)
+        // If no object matches, nothing is shown and the state is unchanged.
+        DdDungeonPageObject obj = FindRewardObject("Item14");
+        if (obj == null)
         {
-            if (objs[i].GetComponent<DdDungeonPageObject>().Setting.RewardItemID == "Item14")
-            {
-                objs[i].gameObject.SetActive(true);
-                objs[i].GetComponent<DdDungeonPageObject>().UnlockItem();
-                DdScene_MainGame.instance._state = eCombinationState2.Stage1_1_Potion;
-                return;
-            }
+            return;
         }
+        obj.gameObject.SetActive(true);
+        obj.UnlockItem();
+        DdScene_MainGame.instance._state = eCombinationState2.Stage1_1_Potion;
     }
     public void Quiz2()
     {
@@ -44,37 +40,47 @@
     }
     public void Game1()
     {
-        DdDungeonPageObject[] objs = StageRoot.transform.GetChild(0).Find("Page1").GetComponent<DdDungeonPage>()._pageObjects;
-        for (int i = 0; i < objs.Length; i++)
+        DdDungeonPageObject obj = FindRewardObject("Item17");
+        if (obj == null)
         {
-            if (objs[i].GetComponent<DdDungeonPageObject>().Setting.RewardItemID == "Item17")
-            {
-                // Unlike Potion, this window is hidden before the reward object is shown.
-                this.gameObject.SetActive(false);
-                objs[i].gameObject.SetActive(true);
-                objs[i].GetComponent<DdDungeonPageObject>().temptemp();
-                return;
-            }
+            return;
         }
+        // Unlike Potion, this window is hidden before the reward object is shown.
+        this.gameObject.SetActive(false);
+        obj.gameObject.SetActive(true);
+        obj.temptemp();
     }
     public void Fin()
     {
-        DdDungeonPageObject[] objs = StageRoot.transform.GetChild(0).Find("Page1").GetComponent<DdDungeonPage>()._pageObjects;
-        for (int i = 0; i < objs.Length; i++)
+        DdDungeonPageObject obj = FindRewardObject("Item18");
+        if (obj == null)
         {
-            if (objs[i].GetComponent<DdDungeonPageObject>().Setting.RewardItemID == "Item18")
-            {
-                objs[i].gameObject.SetActive(true);
-                objs[i].GetComponent<DdDungeonPageObject>().UnlockItem();
-                this.gameObject.SetActive(false);
-                DdScene_MainGame.instance._state = eCombinationState2.Stage2_Fin;
-                return;
-            }
+            return;
         }
+        obj.gameObject.SetActive(true);
+        obj.UnlockItem();
+        this.gameObject.SetActive(false);
+        DdScene_MainGame.instance._state = eCombinationState2.Stage2_Fin;
     }
     public void Fin2()
     {
         this.gameObject.SetActive(false);
         this.transform.parent.GetComponent<DdDungeonPageObject>().Setting.Popup_final_phase2.SetActive(true);
     }
+
+    // Returns the first page object of "Page1" whose reward is rewardItemID; the search stops at
+    // the first match. Returns null if no object matches.
+    DdDungeonPageObject FindRewardObject(string rewardItemID)
+    {
+        DdDungeonPageObject[] objs = StageRoot.transform.GetChild(0).Find("Page1").GetComponent<DdDungeonPage>()._pageObjects;
+        for (int i = 0; i < objs.Length; i++)
+        {
+            DdDungeonPageObject obj = objs[i].GetComponent<DdDungeonPageObject>();
+            if (obj.Setting.RewardItemID == rewardItemID)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
 }
